A folder event carries an effect date and a new folder status, but the record only hands back the raw values. A status meant for next month looks exactly like one already in force, and zero, which means no status was set, looks like any other number. Code wanting a folder's status must rebuild those rules itself. The record should be able to say whether an event changes the status, whether it is in force at a given moment, what status a folder's events give it at that moment, and which change comes next. Stored values must stay as they are.

FolderEvent today is a thin cover over a schema row. The comment in FolderNum says as much: each property reads and writes straight through, with no checks or conversion. That is fine for storing an event, but it leaves the meaning of the stored values to whoever reads them back.

Two of those values only make sense together. NewFolderStatus is the status the event moves the folder to, and EventEffectDate is when that is supposed to happen. Nothing in the type joins them, so a reader who takes the status and forgets the date gets an answer that may be weeks early.

The difference matters in practice, because the code that records events works in both modes. One path computes the effect date from a delay and takes the status from the event's definition; another uses the current data source time and writes a status of 0. Future-dated changes and events with no status change are therefore both ordinary rows.

Zero is the second trap. The enumeration PredefinedNewFolderStatuses defines Unknown = 0 and describes it as a new folder status that has not been set. A reader who simply takes the latest event for a folder can end up with 0 and treat it as a real status, when the event never meant to touch the status at all.

Take a folder numbered 70 whose status is 1, with one event that has an effect date of 1 June 2024 and a new status of 5. Asked on 31 May, NewFolderStatus returns 5, and on 1 June it also returns 5. With the new method, ResolveFolderStatus for folder 70 with an initial status of 1 returns 1 at midnight on 31 May and 5 at midnight on 1 June. On 31 May FindNextStatusChange returns that same event, and on 1 June it returns null.

Now add a second event for folder 70, effective 10 June, with a new status of 0. Picking the most recent event and reading its property gives 0. ResolveFolderStatus at 15 June skips it, because ChangesFolderStatus is false for it, and still answers 5. That is what the comment on Unknown implies, and I extend that comment to say outright that such an event leaves the folder's status alone.

I put the rules on the record rather than in the code that creates events, since both facts they rest on live here: the meaning of zero and the effect date. The small questions, ChangesFolderStatus and IsInEffectAt, are public by themselves because a screen or report listing events probably wants them without resolving a whole folder. The two larger questions are static methods that take a sequence of events, so this class does not have to query anything and the caller decides how events are loaded.

I considered making NewFolderStatus itself return 0 until the effect date arrives. That would be wrong: the same property is used when the row is written, so a getter that hides the value could lose it, and it would have to consult a clock. For the same reason none of the new members reads the current time. The moment is always passed in, and the documentation asks for it on the data source's clock, since recorded dates come from there and a workstation's clock may disagree.

The boundary is inclusive. IsInEffectAt is EventEffectDate <= moment, so an event recorded with the current time as its effect date is in force at that very moment. With a strict comparison it would count as pending at the instant it was recorded. FindNextStatusChange uses the negation of the same method, so for any moment each status-changing event of the folder is either in force or pending, never both and never neither.

Ordering needs care, because the events may arrive in any order. Supersedes compares effect dates first, then the dates on which the events were recorded, then FolderEventNum. Effect date leads because it says when the folder moves: an event recorded in January for June still wins in July over one recorded in February for March. The number is only a last resort for rows that agree on both dates. It is assigned by a key generator at insert and probably rises over time, which should be confirmed, but in any case it makes the result independent of the input order for stored rows with distinct numbers.

The next pending change has a subtler tie. If two events both take effect on 1 June, the one worth reporting is the one that will decide the status on that day, not whichever happens to come first in the list. So FindNextStatusChange looks for the smallest effect date, but among equal dates it prefers the one that supersedes the other. That way its answer agrees with what ResolveFolderStatus returns once the date is reached.

Some cases follow without special handling. An empty sequence, or one holding only other folders' events, yields the initial status and no next change. Events of other folders are filtered by FolderNum inside the loops, so a caller may pass a mixed batch. An event with a status but an effect date never assigned holds the default DateTime, and counts as in force since the beginning; I leave that alone, because guessing that such a date means something else would be inventing a rule. I also assume no separate notion of a cancelled event exists elsewhere, which still has to be checked before anyone relies on this for retention decisions.

For existing callers nothing changes: the getters and setters keep their bodies, and creating and filling an event works as before. The comment in FolderNum does need mending, though, because ChangesFolderStatus is a property that does not map to a field, so "each property" stops being true; it now speaks of settable properties. ChangesFolderStatus has no setter, so it cannot be mistaken for something to store. If any code enumerates public properties to find columns, it would meet this one too, which is unlikely given the wrapped schema object but worth a quick search.

Tests should pin the inclusive boundary by asking just before, exactly at and just after an effect date. They should check that a later event with status 0 changes nothing, that another folder's events are ignored, and that shuffling the sequence gives the same status. The tie cases deserve their own tests: equal effect dates decided by the recorded date, then by FolderEventNum, with FindNextStatusChange picking the same event that ResolveFolderStatus obeys at that date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Schema = FenteLor;
 
 namespace Meldanix.Core.Records
@@ -16,7 +17,8 @@
 		internal enum PredefinedNewFolderStatuses : long
 		{
 			/// <summary>
-			/// Zero marks a new folder status that has not been set.
+			/// Zero marks a new folder status that has not been set. An event carrying it leaves
+			/// the folder's status as it is.
 			/// </summary>
 			Unknown = 0,
 		}
@@ -43,8 +45,8 @@
 		/// <value>The folder number.</value>
 		public long FolderNum
 		{
-			// Each property reads and writes straight through to the wrapped schema row, with no
-			// checks or conversion.
+			// Each settable property reads and writes straight through to the wrapped schema row,
+			// with no checks or conversion. Read-only ones are derived from those values.
 			get
 			{
 				return dataObject.foldernum;
@@ -109,6 +111,9 @@
 		/// Gets or sets the event effect date.
 		/// </summary>
 		/// <value>The event effect date.</value>
+		/// <remarks>
+		/// The event is in force from this moment on, the moment itself included.
+		/// </remarks>
 		public DateTime EventEffectDate
 		{
 			get
@@ -135,6 +140,18 @@
 			set
 			{
 				dataObject.newfolderstatus = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the event moves its folder to another status once it is in force.
+		/// </summary>
+		/// <value>False when no new folder status has been set.</value>
+		public bool ChangesFolderStatus
+		{
+			get
+			{
+				return NewFolderStatus != (long)PredefinedNewFolderStatuses.Unknown;
 			}
 		}
 
@@ -157,5 +174,84 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the event is in force at a given moment.
+		/// </summary>
+		/// <param name="moment">The moment to test, on the data source's clock.</param>
+		/// <returns>True from the event effect date on, that date included.</returns>
+		public bool IsInEffectAt( DateTime moment )
+		{
+			return EventEffectDate <= moment;
+		}
+
+		/// <summary>
+		/// Works out the status that recorded events give a folder at a given moment.
+		/// </summary>
+		/// <param name="events">The events, in any order; those of other folders are ignored.</param>
+		/// <param name="folderNum">The folder number.</param>
+		/// <param name="initialStatus">The status the folder has before any event changes it.</param>
+		/// <param name="moment">The moment to look at, on the data source's clock.</param>
+		/// <returns>The folder status at that moment.</returns>
+		public static long ResolveFolderStatus( IEnumerable<FolderEvent> events, long folderNum, long initialStatus, DateTime moment )
+		{
+			FolderEvent current = null;
+			foreach ( FolderEvent candidate in events )
+			{
+				if ( candidate.FolderNum == folderNum && candidate.ChangesFolderStatus && candidate.IsInEffectAt( moment )
+					&& ( current == null || candidate.Supersedes( current ) ) )
+				{
+					current = candidate;
+				}
+			}
+			return current == null ? initialStatus : current.NewFolderStatus;
+		}
+
+		/// <summary>
+		/// Finds the next status change that is still pending for a folder at a given moment.
+		/// </summary>
+		/// <param name="events">The events, in any order; those of other folders are ignored.</param>
+		/// <param name="folderNum">The folder number.</param>
+		/// <param name="moment">The moment to look from, on the data source's clock.</param>
+		/// <returns>The pending event, or null when no status change lies ahead.</returns>
+		public static FolderEvent FindNextStatusChange( IEnumerable<FolderEvent> events, long folderNum, DateTime moment )
+		{
+			FolderEvent next = null;
+			foreach ( FolderEvent candidate in events )
+			{
+				if ( candidate.FolderNum != folderNum || !candidate.ChangesFolderStatus || candidate.IsInEffectAt( moment ) )
+				{
+					continue;
+				}
+
+				// Of several changes due at the same moment, report the one that will prevail.
+				if ( next == null || candidate.EventEffectDate < next.EventEffectDate
+					|| ( candidate.EventEffectDate == next.EventEffectDate && candidate.Supersedes( next ) ) )
+				{
+					next = candidate;
+				}
+			}
+			return next;
+		}
+
+		/// <summary>
+		/// Tells whether this event prevails over another one when both are in force.
+		/// </summary>
+		private bool Supersedes( FolderEvent other )
+		{
+			if ( EventEffectDate != other.EventEffectDate )
+			{
+				return EventEffectDate > other.EventEffectDate;
+			}
+			if ( EventDate != other.EventDate )
+			{
+				return EventDate > other.EventDate;
+			}
+			return FolderEventNum > other.FolderEventNum;
+		}
+
+		#endregion
 	}
 }
